Errors about global variable lists and programs missing from the redundancy object's registered areas currently appear only if that object happens to be modified while a compile is running. If nothing modifies it, the compile reports nothing; if it is modified twice, the same errors appear twice. A compile that never reaches its end event also leaves the check active for ordinary edits.

Every compile should report each unregistered object of the primary project exactly once, judged after the I/O redundancy area has been updated. Edits to the redundancy object should never produce these errors by themselves. Message texts stay the same.

The registered-area check answers a simple question: does the redundancy object list every existing global variable list and program that must be in its areas? The trouble is not in that question but in when it is asked. Today VerifyRegisteredAreas is reached only from OnObjectModified, and its body runs only while _isCompiling is true. So the check needs two things to coincide: a compile in progress, and something modifying the redundancy object in that window.

That coincidence probably comes from IORedundancyArea.Update, which VerifyRedundancy calls early in the compile and which most likely writes the redundancy object when the I/O area changes. I infer this from its name and arguments, and it should be confirmed. If the update finds nothing to write, no modification event follows and the check is silently skipped, although the registration is just as incomplete as before.

Take a project where Qualities and UserPrg both exist, the other four objects do not, and only Qualities is registered. If a compile leaves the redundancy object unmodified, the present code adds no error at all. If the object is modified once during the compile without UserPrg being registered, there is one error for UserPrg. If it is modified twice in that state, the handler runs twice and the same UserPrg error is queued twice.

With the new code the same project gives one UserPrg error in all three situations, because the check is called directly from VerifyRedundancy and no longer depends on how often the object is written. If UserPrg is registered as well, every one of those compiles gives none. The result follows from the state of the project, which is what a compile error should reflect.

The flag has a second weakness. It is raised in OnBeforeCompile and lowered only in OnAfterCompile. If the second event does not arrive for some reason, the flag stays true and any later edit of a redundancy object queues compile errors outside a compile. Whether the engine always raises the closing event is something I would have to check, but the check has no need to depend on it.

One option is to keep the event and add a direct call beside it. That closes the silent case but makes duplicates more likely, since an update that modifies the object would trigger the handler and then the direct call. I could remember what has already been reported, but that is more per-compile state to reset, on top of a flag that is already awkward to keep paired. Calling the check once makes the flag, the object manager subscription and both handlers unnecessary, so they go together.

Placement matters. The check belongs directly after IORedundancyArea.Update, because the update may itself register something, and judging the object earlier would report areas that are about to be added. It also keeps these errors ahead of those from VerifyRedundancyConstraints and VerifyRedudantPowerSupplies, which is where they land today when the update is what triggers them.

The redundancy object passed to the update is fetched beforehand, so it may be an older copy once the update has stored its result. The present handler avoids this by reading the object again through GetObjectToRead. I keep that property by calling FindObject again after the update and handing the fresh result to the check. I hold it in its own variable so that VerifyRedundancyConstraints still receives exactly the object it receives today.

FindObject can return null, since a project need not have a redundancy object; the comment above the update call already says so. VerifyRegisteredAreas therefore returns at once for null, where the event path could only ever pass a real object. It also has to become static, because VerifyRedundancy is static, and nothing in its body needs an instance once the flag is gone.

Inside the method, the present lines build a lazy Except sequence and then call Contains on it for each candidate, so the whole difference is recomputed for every object. With six candidates the cost is small, but the logic is harder to follow than it needs to be. A HashSet of the registered GUIDs and a plain loop that skips missing or registered objects gives the same selection, in the same list order. The choice between the UnregisteredGvl and UnregisteredPou texts stays, as does tying each message to the redundancy object's GUID.

The narrowing to the primary project needs to be deliberate. OnObjectModified uses the project handle from the event, so a redundancy object modified in another open project during a compile is checked too. OnBeforeCompile states that only the primary project is checked, and the direct call follows that rule. An error about some other project's areas does not belong in this compile's results.

A modification made later in the same compile, after this point, no longer triggers a check. Today such a modification is judged at the moment it happens, but any errors queued by an earlier one remain even if the later one completes the registration. I prefer one well-defined moment. Whether another component registers areas that late still has to be checked; if one does, the single call can move without bringing the flag back.

The redundancy mode plays no part in the present check, and I leave that alone: the check runs whenever a redundancy object exists. Several comments do need to follow the change. The file header and the class summary both mention _isCompiling, the OnBeforeCompile summary explains raising the flag, and the AttachEventManager comment speaks of two handlers. The explicit constructor only sets the flag to false, so the implicit public one serves equally well for creating the instance.

A test should pin the count of messages, not just their presence. The useful cases are an unregistered UserPrg with no modification during the compile, the same with several modifications, all required objects registered, and no redundancy object at all, giving one, one, zero and zero area errors. One more case should have the update itself register a required object and expect no error for it, which protects the second read. Finally, modifying the redundancy object after a compile that never raised its closing event should add nothing to the message store.

@@ -2,9 +2,9 @@
  * Checks project-wide rules around compilation and reports each violation as an error in the
  * compilation message store. OnBeforeCompile runs the redundancy, Pelrito rack-count,
  * protection-task, license and I/O mapping checks in a fixed order before handing over to the base
- * verifier. It also sets the _isCompiling flag, which OnAfterCompile clears. While that flag is
- * set, any change to a redundancy object checks that the required global variable lists and
- * programs are registered in its areas. After location, redundant memory and event-routing cross
+ * verifier. The redundancy check also verifies, once per compile, that the required global variable
+ * lists and programs are registered in the areas of the redundancy object, if the project has one.
+ * After location, redundant memory and event-routing cross
  * settings are verified. A primary project switch reapplies two modification-prevention rules.
  */
 #define CODE_ANALYSIS
@@ -40,8 +40,8 @@
 namespace Hadron
 {
     /// <summary>
-    /// Hooks into the engine, object manager and compile events once all system instances exist, so
-    /// it holds per-instance state (_isCompiling) as well as many static checks.
+    /// Hooks into the engine and compile events once all system instances exist. It holds no state
+    /// between events; every check reads what it needs when it runs.
     /// </summary>
     [TypeGuid("{5C2BB38A-4A22-4f0c-A9A2-E52644CEE6FC}")]
     [SystemInterface("Hadron.ProjectConstraintsVerifier")]
@@ -54,11 +54,6 @@
         private const int MaximumNumberPelritoRacks = 15;
 
         /// <summary>
-        /// True from OnBeforeCompile until OnAfterCompile. VerifyRegisteredAreas reads it to decide
-        /// whether an object modification should be checked, so the two handlers must stay paired.
-        /// </summary>
-        private bool _isCompiling;
-        /// <summary>
         /// Rack slot indexes that VerifyRedudantPowerSupplies requires on rack 0 in a duplex
         /// project. These values are also passed into that error message.
         /// </summary>
@@ -66,15 +61,6 @@
 
         private const int SecondaryPowerSupplyValidSlot = 1;
 
-
-        /// <summary>
-        /// The flag starts false, so object modifications are ignored until the first compile
-        /// begins.
-        /// </summary>
-        public ProjectConstraintsVerifier()
-        {
-            _isCompiling = false;
-        }
 
         /// <summary>
         /// Public and static, so it can run outside an instance. OnPrimaryProjectSwitched calls it
@@ -99,16 +85,14 @@
             base.OnAllSystemInstancesAvailable();
             AttachExportableDeviceBinding();
             AttachEngine();
-            AttachObjectManager();
-        }
-
-        /// <summary>
-        /// The flag is raised before any check runs. Redundancy objects that the checks modify are
-        /// therefore already treated as being inside a compile.
+        }
+
+        /// <summary>
+        /// Runs the pre-compile checks once each, the registered-area check included. Nothing is
+        /// kept for later events, so a compile that never finishes leaves no state behind.
         /// </summary>
         protected override void OnBeforeCompile(object sender, CompileEventArgs e)
         {
-            _isCompiling = true;
             // Only the primary project is checked. Every check reports into
             // CompilationMessageStore instead of throwing, so all checks run even when earlier
             // ones found errors.
@@ -135,9 +119,8 @@
 
         protected override void AttachEventManager()
         {
-            // Both handlers are subscribed before the base attaches its own. OnAfterCompile resets
-            // the compile flag; OnAfterLocation runs the post-location checks.
-            EventManager.OnAfterCompile += OnAfterCompile;
+            // The handler is subscribed before the base attaches its own. OnAfterLocation runs the
+            // post-location checks.
             EventManager.OnAfterLocation += OnAfterLocation;
 
             base.AttachEventManager();
@@ -189,6 +172,12 @@
             // The I/O redundancy area is updated before the constraint checks run, and
             // redundancyObject may be null at this point.
             IORedundancyArea.Update(projectHandle, applicationGuid, redundancyObject);
+
+            // The update may store a new version of the redundancy object, so the object is read
+            // again before its registered areas are checked.
+            var updatedRedundancyObject = ObjectMgrHelper.FindObject<IRedundancyObject>(projectHandle, null);
+            VerifyRegisteredAreas(projectHandle, updatedRedundancyObject);
+
             VerifyRedundancyConstraints(projectHandle, redundancyObject, redundancyInfo);
             VerifyRedudantPowerSupplies(projectHandle, redundancyInfo);
         }
@@ -537,15 +526,6 @@
         }
 
         /// <summary>
-        /// Every object modification in any project reaches OnObjectModified, which filters for
-        /// redundancy objects.
-        /// </summary>
-        private void AttachObjectManager()
-        {
-            SystemInstances.ObjectMgr.ObjectModified += OnObjectModified;
-        }
-
-        /// <summary>
         /// Registers the binding types with the exportable device binding store. The registrations
         /// are grouped as CPU, events, IEC 61850 server and I/O module parameter and mapping
         /// bindings.
@@ -596,31 +576,6 @@
         }
 
         /// <summary>
-        /// Only readable objects that are redundancy objects go on to the area check. Any other
-        /// modification returns with no effect.
-        /// </summary>
-        private void OnObjectModified(object sender, ObjectModifiedEventArgs e)
-        {
-            var obj = SystemInstances.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
-            if (obj != null)
-            {
-                if (!(obj.Object is IRedundancyObject redObject))
-                    return;
-
-                VerifyRegisteredAreas(e.ProjectHandle, redObject);
-            }
-        }
-
-        /// <summary>
-        /// Ends the window that OnBeforeCompile opened. Modifications after this point no longer
-        /// trigger VerifyRegisteredAreas.
-        /// </summary>
-        private void OnAfterCompile(object sender, CompileEventArgs e)
-        {
-            _isCompiling = false;
-        }
-
-        /// <summary>
         /// The redundant memory check runs only for Duplex or Triplex projects. The events-routing
         /// cross-setting verifier runs after every location, whatever the redundancy mode.
         /// </summary>
@@ -636,51 +591,44 @@
         }
 
         /// <summary>
-        /// Does nothing outside a compile. During one, it looks up four global variable lists and
-        /// two programs by name and drops those that don't exist. Each one left whose GUID is
-        /// missing from the object's registered areas gets an error tied to the redundancy object.
-        /// </summary>
-        private void VerifyRegisteredAreas(int projectHandle, IRedundancyObject redundancyObject)
-        {
-            if (_isCompiling)
-            {
-                var objectsShouldBeRegistered = new List<IObject>
-                {
-                    SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Module_Diagnostics"),
-                    SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Qualities"),
-                    SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Disables"),
-                    SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "IOQualities"),
-                    SystemInstances.ObjectMgr.GetFirstObject<IPOUObject>(projectHandle, "UserProtPrg"),
-                    SystemInstances.ObjectMgr.GetFirstObject<IPOUObject>(projectHandle, "UserPrg")
-                };
-
-                var objectsShouldBeRegisteredGuids = objectsShouldBeRegistered.Where(deviceObject => deviceObject != null)
-                                                                              .Select(deviceObject => deviceObject.MetaObject.ObjectGuid);
-
-                // Except gives the GUIDs not found in OrderedRegisteredAreas. For example, if
-                // Qualities and UserPrg exist but only Qualities is registered, only UserPrg is
-                // reported.
-                var unregisterObjectGuids = objectsShouldBeRegisteredGuids.Except(redundancyObject.OrderedRegisteredAreas);
-
-                foreach (var deviceObject in objectsShouldBeRegistered.Where(deviceObject =>
-                                                                             deviceObject != null && unregisterObjectGuids.Contains(deviceObject.MetaObject.ObjectGuid)))
-                {
-                    // The message template depends on the object kind: global variable lists use
-                    // the GVL text, and every other object uses the POU text. The object's name is
-                    // inserted into it.
-                    var message = deviceObject is IGVLObject
-                                      ? string.Format(CultureInfo.InvariantCulture, Strings.RedundancyConfiguration_UnregisteredGvl, deviceObject.MetaObject.Name)
-                                      : string.Format(CultureInfo.InvariantCulture, Strings.RedundancyConfiguration_UnregisteredPou, deviceObject.MetaObject.Name);
-
-                    CompilationMessageStore.AddMessage(new Message(
-                                                           projectHandle,
-
-                                                           redundancyObject.MetaObject.ObjectGuid,
-
-                                                           message,
-
-                                                           Severity.Error));
-                }
+        /// Does nothing if the project has no redundancy object. Otherwise it looks up four global
+        /// variable lists and two programs by name and skips those that don't exist. Each one left
+        /// whose GUID is missing from the object's registered areas gets one error tied to the
+        /// redundancy object.
+        /// </summary>
+        private static void VerifyRegisteredAreas(int projectHandle, IRedundancyObject redundancyObject)
+        {
+            if (redundancyObject == null)
+                return;
+
+            var objectsShouldBeRegistered = new List<IObject>
+            {
+                SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Module_Diagnostics"),
+                SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Qualities"),
+                SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "Disables"),
+                SystemInstances.ObjectMgr.GetFirstObject<IGVLObject>(projectHandle, "IOQualities"),
+                SystemInstances.ObjectMgr.GetFirstObject<IPOUObject>(projectHandle, "UserProtPrg"),
+                SystemInstances.ObjectMgr.GetFirstObject<IPOUObject>(projectHandle, "UserPrg")
+            };
+
+            var registeredGuids = new HashSet<Guid>(redundancyObject.OrderedRegisteredAreas);
+
+            // For example, if Qualities and UserPrg exist but only Qualities is registered, only
+            // UserPrg is reported.
+            foreach (var requiredObject in objectsShouldBeRegistered)
+            {
+                if (requiredObject == null || registeredGuids.Contains(requiredObject.MetaObject.ObjectGuid))
+                    continue;
+
+                // The message template depends on the object kind: global variable lists use the
+                // GVL text, and every other object uses the POU text. The object's name is
+                // inserted into it.
+                var csl = requiredObject is IGVLObject
+                              ? string.Format(CultureInfo.InvariantCulture, Strings.RedundancyConfiguration_UnregisteredGvl, requiredObject.MetaObject.Name)
+                              : string.Format(CultureInfo.InvariantCulture, Strings.RedundancyConfiguration_UnregisteredPou, requiredObject.MetaObject.Name);
+
+                var message = new Message(projectHandle, redundancyObject.MetaObject.ObjectGuid, csl, Severity.Error);
+                CompilationMessageStore.AddMessage(message);
             }
         }
     }
